A sale listing needs one short line with the key facts about a vehicle: year, mileage, engine, gearbox and seats. Today the model gives year and seat count only as bare numbers and mileage as a grouped number without a unit, so every view or client must add "г.", "км" and the right Russian form of "место" itself. Offer ready display texts for year, mileage with its unit and seat count, plus a labelled one-line summary that leaves out anything not filled in. These appear as extra read-only values on the model; the existing values and texts stay unchanged.

The model carries Year and NumPlaces as plain integers with a label, and MileageToString formats Mileage with "n0". So a view has a number for the year, a number for the seats and a grouped number with no unit for the distance. That works in a table where the label stands beside the value, but it does not work in a compact listing row, where the text has to explain itself. The header comment already says that this type turns raw values into display text, so finishing that job here is natural.

The awkward part is the seats. Russian needs three forms: 1 место, 2 места, 5 мест, with 11 to 14 as exceptions that take the last form. If each consumer writes that rule, some will get it wrong. The model is used both by a CMS controller and by an API controller whose Filtered action returns pages of it, so at least two consumers would otherwise have to agree on the wording. One place for the rule is better than two.

I keep MileageToString exactly as it is. Adding "км" to it would be the shortest route, but any view that already writes the unit after it would then show it twice, and an API client may be reading the bare number text. So a separate property, MileageWithUnits, builds on MileageToString and inherits its culture-dependent grouping. The year and the seats have no text form yet, so they get YearToString and NumPlacesToString, named after the pattern of the existing one and carrying the same label as the value they format.

The next question is what zero means. These are non-nullable integers, so a record with nothing entered holds 0. "0 г." and "0 мест" are nonsense in a listing, so the new texts are empty for zero or less. For mileage it is less clear, because a brand-new vehicle may truly have 0. I still leave it out, since the summary cannot tell new from unknown and claiming "0 км" for an unfilled record would mislead a buyer. MileageToString still gives "0" for anyone who wants the figure itself.

The summary, SpecsSummary, joins the year, mileage, engine, gearbox and seats in that order and skips blank parts, so a sparse record leaves no dangling separators. I use a middle dot between the parts rather than a comma. Under an English culture the mileage already contains a comma, and an engine text may well hold a decimal comma, so a comma-separated line would be hard to read. Engine and Transmission go in as they are typed; trimming or rewording them is not this property's business.

Take a record with Year 2015, Mileage 123456, NumPlaces 5, Engine "2.0" and Transmission "автомат" under an English culture. Today a view can get 2015, "123,456" and 5, and has to assemble the rest. With the new properties it reads "2015 г.", "123,456 км" and "5 мест", and the summary is "2015 г. · 123,456 км · 2.0 · автомат · 5 мест". If only the year and 2 seats are filled in, the present model gives 2015, "0" and 2, while the summary becomes "2015 г. · 2 места". With nothing filled in, it is an empty string and not null.

The word choice looks at the last two digits first and then at the last one. Thus 21 gives "21 место" and 53 gives "53 места", while 12 and 112 both give "мест". Buses make values above ten realistic, so the teen exception is worth having. The helper is private and static, so it adds nothing to the public surface, and it is only reached with a positive count, which means negative remainders never come up.

All the new members are computed on read, like MileageToString, so they cannot drift from the values behind them and nobody has to set them. The API output will probably gain these fields, since serializers normally write public getters; that is additive, but a client with a strict schema should be checked. A view that walks over every labelled property would probably show the extra rows too. The filter on blank parts needs System.Linq, which I import explicitly. The header comment speaks of two read-only properties, so its wording has to change as well.

Tests should pin the seat forms for 1, 2, 5, 11, 14, 21 and 112, and empty texts for 0 in each of the three values. They should also cover a full summary, a sparse one and an empty one, and should fix the culture, because the grouping in the mileage depends on it. One more check that MileageToString still returns the number without a unit guards the text that consumers may already rely on.

@@ -1,10 +1,11 @@
 /*
- * Describes one vehicle put up for sale, each field labelled for display. Two read-only properties
+ * Describes one vehicle put up for sale, each field labelled for display. Read-only properties
  * turn raw values into display text and reuse the label of the value they format, so a view can
- * show either one.
+ * show either form. SpecsSummary joins the key specs into one line for a listing.
  */
 using CMS.Common.Enums;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace CMS.DTO
 {
@@ -24,6 +25,12 @@
 
         [Display(Name = "Год выпуска")]
         public int Year { get; set; }
+
+        /// <summary>
+        /// Year with its abbreviation, e.g. "2015 г."; empty when the year is not filled in.
+        /// </summary>
+        [Display(Name = "Год выпуска")]
+        public string YearToString => Year > 0 ? $"{Year} г." : string.Empty;
 
         [Display(Name = "Местоположение")]
         public string Location { get; set; }
@@ -62,8 +69,20 @@
         [Display(Name = "Пробег")]
         public string MileageToString => Mileage.ToString("n0");
 
+        /// <summary>
+        /// MileageToString followed by the unit; empty when the mileage is zero or not filled in.
+        /// </summary>
+        [Display(Name = "Пробег")]
+        public string MileageWithUnits => Mileage > 0 ? $"{MileageToString} км" : string.Empty;
+
         [Display(Name = "Число мест")]
         public int NumPlaces { get; set; }
+
+        /// <summary>
+        /// Seat count with the matching word form, e.g. "5 мест"; empty when not filled in.
+        /// </summary>
+        [Display(Name = "Число мест")]
+        public string NumPlacesToString => NumPlaces > 0 ? $"{NumPlaces} {GetPlacesWord(NumPlaces)}" : string.Empty;
 
         [Display(Name = "VIN")]
         public string Vin { get; set; }
@@ -78,5 +97,34 @@
         /// Starts as an empty list rather than null.
         /// </summary>
         public List<PhotoDto> Photos { get; set; } = new();
+
+        /// <summary>
+        /// Key specs in one line for a listing. Parts that are not filled in are left out.
+        /// </summary>
+        [Display(Name = "Кратко")]
+        public string SpecsSummary => string.Join(" · ", new[]
+        {
+            YearToString,
+            MileageWithUnits,
+            Engine,
+            Transmission,
+            NumPlacesToString
+        }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        /// <summary>
+        /// Picks the Russian word form for a positive count; 11 to 14 are exceptions.
+        /// </summary>
+        private static string GetPlacesWord(int count)
+        {
+            if (count % 100 is >= 11 and <= 14)
+                return "мест";
+
+            return (count % 10) switch
+            {
+                1 => "место",
+                2 or 3 or 4 => "места",
+                _ => "мест"
+            };
+        }
     }
 }
